Every part of the UFED description parser that walks name=value lines repeats the same steps: split the line, check whether the split worked, skip the line if not, then unpack the pair. The rule that malformed lines are ignored is therefore written out six times, and any new section reader has to remember it or risk a null reference. That rule should live in one place, so the section readers deal only with valid names and values. Parsing results must not change: same pairs, same order, same skipped lines, no trimming, and the same exceptions on repeated names.

The parser has one small helper, GetNameValue, which takes a line and gives back a Tuple of name and value, or null when the line is not a proper pair. Null is its only way of saying "ignore this line", and every loop that calls it has to translate that null into a continue. The same opening appears in six loops: general options, checksums, dumps, the file dump properties, an image's general options and an image's part list. Only the variable names differ.

The cost is not just length. The policy that malformed lines are ignored does not belong to any of those loops, yet each one carries its own copy. A seventh loop written without the null check would compile cleanly and then fail with a NullReferenceException on the first stray line in a description file. The actual work of each loop also starts several lines further down than it needs to, behind boilerplate that a reader has to confirm is the usual one.

All six loops want the same thing: the well-formed pairs from a list of lines, in order. So I want the helper to work on the whole sequence instead of on one line. A method GetNameValues takes the lines and yields a Tuple for each good one, and says nothing about the rest. The null result then disappears altogether, and with it the check that every caller has to make.

I considered keeping GetNameValue and putting a thin wrapper over it that filters out the nulls, for example with Select and Where, since System.Linq is clearly in use here. That would tidy the loops, but it would leave a null-returning method with a single caller, and someone could call it directly again and bring the repeated check back. Folding the split into the iterator leaves only one way to read these lines. The old method is private, so nothing outside the class can depend on it.

Another tempting route is to turn each section into a dictionary up front. I reject that because it changes behaviour. The general section lets a later line with a known name overwrite an earlier value, the checksum reader relies on Add throwing for a repeated name, and the part list cares about the order of its values. A dictionary would force one answer to repeated names on all of them. A plain sequence of pairs keeps repeats and order intact and leaves each loop to decide what they mean.

The splitting itself can be simplified while it moves. Today it first looks for an '=' with IndexOf and returns null if there is none, then splits and returns null unless there are exactly two pieces. The first test is redundant: Split on a string without the separator returns a single piece, which the second test already rejects. One check for a length of two covers both kinds of malformed line, and I want a short comment there so nobody puts the IndexOf test back in the belief that it is missing.

Take the line Vendor=X. At present GetNameValue finds the separator, splits into Vendor and X, and returns that pair; the loop passes its null check and reads Item1 and Item2. With the iterator the split gives the same two pieces, the length is 2, and the same Tuple is yielded, so name is Vendor and val is X exactly as before.

Now take Name=a=b. At present the split gives three pieces, the helper returns null, and the loop continues. With the iterator the length is 3, nothing is yielded, and the loop body never runs for that line. A bare word such as Comment takes the IndexOf exit today and the single-piece exit afterwards, with the same outcome. A line like Model= still gives two pieces, the second of them empty, so it remains a valid pair with an empty value, and a lone = still gives two empty strings.

Whitespace needs care, because this is where a shared helper invites well-meant improvement. Neither side is trimmed today, and the comment in the general section points out the consequence: a line Vendor =X has the name "Vendor " with a trailing space and ends up among the unrecognised options. Trimming would arguably be friendlier, but it would move values from one field to another, so I keep the pieces as Split returns them. That comment refers to the old helper by name, so it has to follow the rename or it points at nothing.

I want the method to be a lazy iterator rather than one that builds a list first. Each line is then split just before its pair is used, which matches the interleaving of the present loops, and a loop that leaves early does not touch the remaining lines. The result would be the same with a prepared list, since splitting has no side effects, but laziness avoids an extra collection and costs only a yield return. The early-exit property is worth a sentence in the method's summary.

Exceptions also need to stay where they are. In the checksum reader a repeated file name makes Add throw once the earlier entries are already stored; the iterator hands over one pair at a time, so the failure comes at the same entry with the same entries stored before it. A null list would fail with a NullReferenceException today when the foreach starts, and with the iterator it fails the same way on the first step of the enumeration, still inside the calling loop.

Inside the loops I want to touch as little as possible. The local names such as dumpType, dumpName, type and value stay, because the code below each of them reads those variables, and the loop variable simply becomes the pair itself. The checksum reader is the one exception: once the null handling is gone its body is two locals and a single Add, so passing Item1 and Item2 straight to Add reads better and does the same thing.

The type of the parameter is a minor choice. The loops hold their lines as IList, and the iterator only ever enumerates, so IEnumerable is enough and accepts every one of them without conversion. Returning Tuple rather than a new pair type keeps to what the class already uses and means that Item1 and Item2 keep their meaning in each loop.

Tests should go through the public parsing entry point, since the helper is private. A description file that mixes good pairs, a bare word and a line with two separators in each kind of section should give the same metadata, hashes, image names, block counts and part order as it does today. Worth pinning separately are a name with a trailing space landing in the general options, an empty value being kept as a valid pair, and a repeated checksum name still throwing. Those are the behaviours a later change to the shared method could most easily break, now that one method decides them for every section.

@@ -218,15 +218,8 @@
             // Known names are matched case-insensitively and their values stored verbatim, so a
             // later line with the same known name overwrites the earlier value; ExtractionType
             // maps Physical and Logical and turns any other text into Unknown.
-            foreach (string str in options)
-            {
-                Tuple<string, string> nameValue = GetNameValue(str);
-
-                if (nameValue == null)
-                {
-                    continue;
-                }
-
+            foreach (Tuple<string, string> nameValue in GetNameValues(options))
+            {
                 string name = nameValue.Item1;
                 string val = nameValue.Item2;
 
@@ -272,7 +265,7 @@
                         else
                         {
                             // Example: the line "Vendor =X" has the name "Vendor " with a trailing
-                            // space, because GetNameValue does not trim, so it lands here instead
+                            // space, because GetNameValues does not trim, so it lands here instead
                             // of in Vendor.
                             descr.GeneralOptions.Add(name, val);
                         }
@@ -293,18 +286,9 @@
         /// </summary>
         private static void InitHashValues(IDictionary<string, string> hashCollection, IList<string> optionSection)
         {
-            foreach (string checksumOption in optionSection)
-            {
-                Tuple<string, string> checksum = GetNameValue(checksumOption);
-
-                if (checksum == null)
-                {
-                    continue;
-                }
-
-                string option = checksum.Item1;
-                string value = checksum.Item2;
-                hashCollection.Add(option, value);
+            foreach (Tuple<string, string> checksum in GetNameValues(optionSection))
+            {
+                hashCollection.Add(checksum.Item1, checksum.Item2);
             }
 
         }
@@ -332,15 +316,8 @@
 
             // Each [Dumps] line is kind=name: the kind picks the handler, and the name is either
             // the file itself or the header of the section listing its parts.
-            foreach (string dumpOption in dumps)
-            {
-                Tuple<string, string> dumpFile = GetNameValue(dumpOption);
-
-                if (dumpFile == null)
-                {
-                    continue;
-                }
-
+            foreach (Tuple<string, string> dumpFile in GetNameValues(dumps))
+            {
                 string dumpType = dumpFile.Item1;
                 string dumpName = dumpFile.Item2;
 
@@ -414,15 +391,8 @@
                     IList<string> properties;
                     if (sections.TryGetValue(fileDumpSectionName, out properties))
                     {
-                        foreach (string optionRecord in properties)
-                        {
-                            Tuple<string, string> option = GetNameValue(optionRecord);
-
-                            if (option == null)
-                            {
-                                continue;
-                            }
-
+                        foreach (Tuple<string, string> option in GetNameValues(properties))
+                        {
                             string type = option.Item1;
                             string value = option.Item2;
 
@@ -454,15 +424,8 @@
         /// </summary>
         private static bool InitImageGeneralOptions(UfedImage image, IList<string> options)
         {
-            foreach (string stringOption in options)
-            {
-                Tuple<string, string> option = GetNameValue(stringOption);
-
-                if (option == null)
-                {
-                    continue;
-                }
-
+            foreach (Tuple<string, string> option in GetNameValues(options))
+            {
                 string value = option.Item1;
                 string val = option.Item2;
 
@@ -493,15 +456,8 @@
         {
             IList<string> names = new List<string>();
 
-            foreach (string option in options)
-            {
-                Tuple<string, string> name = GetNameValue(option);
-
-                if (name == null)
-                {
-                    continue;
-                }
-
+            foreach (Tuple<string, string> name in GetNameValues(options))
+            {
                 string type = name.Item1;
                 string value = name.Item2;
                 if ("PartsCount".Equals(type, StringComparison.InvariantCultureIgnoreCase))
@@ -525,23 +481,23 @@
 
 
         /// <summary>
-        /// Splits a line on '=' without trimming either side. Lines with no '=' or more than one
-        /// return null, and callers skip them; for example Name=a=b splits into three pieces and is
-        /// dropped.
-        /// </summary>
-        private static Tuple<string, string> GetNameValue(string str)
-        {
-            if (str.IndexOf('=') == -1)
-            {
-                return null;
-            }
-
-            var part = str.Split(new char[] { '=' });
-            if (part.Count() != 2)
-            {
-                return null;
-            }
-            return new Tuple<string, string>(part[0], part[1]);
+        /// Yields the name and value of every name=value line, in input order, split on '=' without
+        /// trimming either side. Lines with no '=' or more than one are skipped; for example
+        /// Name=a=b splits into three pieces and is dropped. Each line is split only when the
+        /// caller reaches it, so a caller that stops early leaves the remaining lines unread.
+        /// </summary>
+        private static IEnumerable<Tuple<string, string>> GetNameValues(IEnumerable<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                // Split returns a single piece for a line without '=', so this one length check
+                // rejects both kinds of malformed line.
+                string[] parts = line.Split(new char[] { '=' });
+                if (parts.Length == 2)
+                {
+                    yield return new Tuple<string, string>(parts[0], parts[1]);
+                }
+            }
         }
 
 
